The timeline depends on a serialized setup that nothing checks: a colour for every year button, twelve month buttons and one hour button for each hour of the day. When that setup is wrong, or a caller steers the timeline to a year, day or hour the buttons do not cover, the component fails with a bare index exception. The exception does not say which list, which value or which viewed month caused it. A misconfigured timeline should be reported in the console when it wakes up. Those lookups should also report what they were asked for and what was available before they fail. The failures themselves should stay as they are.

Several lookups in this controller index straight into lists whose sizes come from the scene. ColorYears reads m_YearButtonColors[i] for every year button. ColorDays and ColorMonthsAndDays read m_YearButtonColors[yearOffset], where the offset is the viewed year minus the current year. SetDay reads m_DayButtons[day - 1], and SetHour reads m_HourButtons[hour]. The comments already spell out the contracts: one colour per year button, a 1-based day within the buttons built for the month, and an hour from 0 to 23. Nothing reports a breach, though. What surfaces is an IndexOutOfRangeException or ArgumentOutOfRangeException from deep inside SetDate or Refresh, with no mention of the viewed year, the month, or how many entries there were.

I see two kinds of gaps. One is configuration that is wrong from the start, such as too few colours, a month container without twelve children, or fewer than 24 hour buttons. That can be detected once, in Awake, right after the month buttons have been collected from the container and before Initialize_Years first colours anything. The other is a runtime value that falls outside what was built. That case is best reported at the point of the lookup, where the offending value and the current view are known.

For the first kind I add a validation step called from Awake just before Initialize_Years. It compares the colour array length with the year button count, the month button count with 12, and the hour button count with 24. It reports each mismatch with Debug.LogWarningFormat and the component as context, so clicking the message selects the object. I use warnings rather than errors on purpose. A mismatch here does not fail by itself: a year colour array that is long enough but a little odd is harmless. The Unity test runner also probably treats logged errors as failures, and harmless warnings should not break tests that build a timeline in code.

For the second kind I route the three colour lookups through one helper that takes the year offset. When the offset is negative or past the end of the array, it logs an error naming the offset, the viewed year and the number of colours. SetDay and SetHour get the same treatment, each with its own range check and message. SetDay reports the day, the number of day buttons and the viewed year and month. SetHour reports the hour and the number of hour buttons. In every case I let the original indexing run after the log. The exception type, the point where it is thrown and the state left behind stay exactly as they are today, so callers and tests that expect the failure still get it. The console now has a line that explains it.

I considered clamping or skipping the bad index instead. That would quietly colour a year with the wrong colour or select a different day than the caller asked for, and it would change what selectedDate reports. That is a behavioural change this task does not ask for. Logging and then failing keeps the contract and only adds information.

Take an example. With five year buttons and three colours, Awake now warns "3 year button colours for 5 year buttons." ColorYears then logs "no year colour for offset 3 (viewed year …, 3 colours)" before it throws, where today it just throws. Another example: the viewed year has a 28-day February, and SetDay(29) is reached after SetMonth built 28 buttons. Today it throws ArgumentOutOfRangeException. With the change, the console first shows "day 29 is outside the 28 day buttons built for" the viewed year and "-02", and then shows the same exception.

The edge cases are the boundaries. An offset of 0 with at least one colour, day 1 or the last built day, and hours 0 and 23 must not log anything. A null colour array still fails with a NullReferenceException, as indexing null does now. The checks sit inside the same loops as before, so an empty day container still does no lookup and logs nothing.

Two comments have to be updated. The ColorDays comment about a missing year breaking the lookup should say the miss is now reported. The summaries on SetDay and SetHour should say that an out-of-range value is logged before the lookup fails. A test should pin down that a fully configured timeline logs no warnings on Awake. It should also check that a negative year offset or an hour of 24 still throws the same exception as before, now with an error message logged ahead of it.

@@ -109,6 +109,7 @@
                 m_MonthButtons.Add(monthPart.GetComponent<TimelineButton>());
             }
 
+            ValidateConfiguration();
             Initialize_Years();
 
             //get the Today
@@ -320,13 +321,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Warns about serialized setups that later lookups index into without checks: a colour per
+        /// year button, twelve month buttons and one hour button per hour of the day.
+        /// </summary>
+        void ValidateConfiguration()
+        {
+            if (m_YearButtonColors == null || m_YearButtonColors.Length < m_YearButtons.Count)
+            {
+                Debug.LogWarningFormat(this, "TimelineController: {0} year button colours for {1} year buttons.", m_YearButtonColors == null ? 0 : m_YearButtonColors.Length, m_YearButtons.Count);
+            }
+            if (m_MonthButtons.Count != 12)
+            {
+                Debug.LogWarningFormat(this, "TimelineController: expected 12 month buttons but found {0}.", m_MonthButtons.Count);
+            }
+            if (m_HourButtons.Count != 24)
+            {
+                Debug.LogWarningFormat(this, "TimelineController: expected 24 hour buttons but found {0}.", m_HourButtons.Count);
+            }
+        }
+
+        /// <summary>
+        /// Colour for a year offset from the current year; an offset with no entry is logged with
+        /// the viewed year before the lookup fails.
+        /// </summary>
+        Color GetYearColor(int yearOffset)
+        {
+            if (yearOffset < 0 || yearOffset >= m_YearButtonColors.Length)
+            {
+                Debug.LogErrorFormat(this, "TimelineController: no year colour for offset {0} (viewed year {1}, {2} colours).", yearOffset, m_ViewedYear, m_YearButtonColors.Length);
+            }
+            return m_YearButtonColors[yearOffset];
+        }
+
         //colors the year button labels
         private void ColorYears()
         {
             for (var i = 0; i < m_YearButtons.Count; i++)
             {
                 // Assign Text color
-                m_YearButtons[i].GetComponentInChildren<Text>().color = m_YearButtonColors[i];
+                m_YearButtons[i].GetComponentInChildren<Text>().color = GetYearColor(i);
             }
         }
         private void ColorDays()
@@ -337,8 +371,8 @@
             for (int i = 0; i < dayTexts.Length; i++)
             {
                 // A year with no entry in m_YearButtonColors breaks this lookup, for example a
-                // year before the current one.
-                dayTexts[i].color = m_YearButtonColors[yearOffset];
+                // year before the current one; GetYearColor logs the offset before it fails.
+                dayTexts[i].color = GetYearColor(yearOffset);
             }
         }
         private void ColorMonthsAndDays()
@@ -349,7 +383,7 @@
             Text[] monthTexts = m_MonthContainer.GetComponentsInChildren<Text>();
             for (int i = 0; i < monthTexts.Length; i++)
             {
-                monthTexts[i].color = m_YearButtonColors[yearOffset];
+                monthTexts[i].color = GetYearColor(yearOffset);
             }
             ColorDays();
         }
@@ -471,9 +505,14 @@
         }
         /// <summary>
         /// day is 1-based and must not exceed the number of day buttons built for the month.
+        /// An out-of-range day is logged with the viewed month before the lookup fails.
         /// </summary>
         void SetDay(int day)
         {
+            if (day < 1 || day > m_DayButtons.Count)
+            {
+                Debug.LogErrorFormat(this, "TimelineController: day {0} is outside the {1} day buttons built for {2}-{3:00}.", day, m_DayButtons.Count, m_ViewedYear, m_ViewedMonth);
+            }
             m_DayButtons[day - 1].SetIsOnWithoutNotify(true);
 
             m_ViewedDay = day;
@@ -510,9 +549,14 @@
 
         /// <summary>
         /// hour indexes m_HourButtons directly, so it must be in 0 to 23.
+        /// An out-of-range hour is logged before the lookup fails.
         /// </summary>
         void SetHour(int hour)
         {
+            if (hour < 0 || hour >= m_HourButtons.Count)
+            {
+                Debug.LogErrorFormat(this, "TimelineController: hour {0} is outside the {1} hour buttons.", hour, m_HourButtons.Count);
+            }
             m_HourButtons[hour].SetIsOnWithoutNotify(true);
             m_ViewedHour = hour;
         }
